With Quaternion switched off, Tween Through Planes cannot orient a tween that lands halfway between two neighbouring planes that are half a turn apart. The two blended axes cancel out or fall on one line there, so no plane can be built from them, and the user gets an unusable plane with no explanation. Such tweens should still come out as valid planes, turned partway between their two neighbours, in both the default and the equalized mode. The component should also warn that those tweens were not blended. All other tweens should keep the orientation they have today.

The orientation step has two ways to work. When `quaternion` is true it starts from the two neighbouring planes and turns one toward the other. Otherwise it blends the X and Y axes linearly and hands the results, `xFinal` and `yFinal`, to the `Plane` constructor. That constructor needs two directions that span a plane. Nothing between computing `yFinal` and calling `new Plane(points[j], xFinal, yFinal)` checks that they do.

The blend fails for planes that are half a turn apart. Take a start plane with X (1,0,0) and Y (0,1,0), and an end plane with X (-1,0,0) and Y (0,-1,0). At a `tween[j]` of 0.5, `xFinal` is (1,0,0) plus half of (-2,0,0), which is zero, and `yFinal` is zero for the same reason. The constructor receives two zero vectors, so the result is probably an invalid plane, and it goes into the output like any other.

The second form is less obvious, because neither axis vanishes. Let the end plane have X (0,1,0) and Y (1,0,0), which is the start plane flipped about its diagonal. At 0.5 both blended axes are (0.5,0.5,0). Each has a healthy length of about 0.707, but they are parallel, so there is no normal to derive. A check for zero length alone would let this pair through. I therefore need to look at the lengths and then at the cross product of the unitized axes.

These are not two unrelated accidents. A linear blend of a frame with its rotated copy only loses a dimension when the rotation reverses some direction in the plane, and that takes a half turn and a fraction of one half. So the failure is confined to a narrow spot. It is an easy spot to hit, though, because flipped planes and midpoint tweens are both ordinary things to ask for.

For the replacement orientation I considered keeping the start plane's axes, or dropping the tween. Dropping it would break the pairing between factors and output planes. Keeping the start axes would give a valid plane, but not one that lies between its neighbours. The quaternion branch already answers exactly this question, and a half turn split in two is well defined for it. Sending only the collapsed tweens into that branch reuses the turn as it stands, so I do not have to write a third version of it.

That decides where the check goes: before the choice between the two branches. A local `useQuaternion` starts from the input, and if it is false and the axes collapse, it becomes true for that factor only. The default mode asks with `sink[j]` and `tween[j]`, and the equalized mode asks with `indexS` and `wValue`. Both go through one helper, `AxesCollapse`, which repeats the blend formula and judges the result. When the user has already chosen quaternion rotation, the helper is not called at all.

The tolerance needs some thought. Testing for exact zero would be fragile, because a fraction derived from curve lengths can miss 0.5 by a tiny amount and leave axes that are nothing but rounding noise. I use 1e-6 for both the lengths and the cross product. With fully opposed axes the blended length is |1 - 2t|, so only fractions within about 5e-7 of one half are caught. In that sliver a technically valid blend now gives way to the turn, which I accept, since its direction there hangs on noise.

With the first example the new path turns the start plane a quarter turn about Z at 0.5, so X becomes (0,1,0) or (0,-1,0), depending on which way the half turn is resolved. With the diagonal flip it turns a quarter turn about (1,1,0), which tips the plane on edge with X at about (0.5,0.5,-0.707) or its mirrored counterpart. At 0.25 in the first example the blended axes are (0.5,0,0) and (0,0.5,0). Their unit cross product has length 1, so the blend is used as before. The blend still jumps across the midpoint, and that belongs to the blending method itself, so I leave it alone.

The user should know when a setting was not followed, so I count the affected tweens and raise one warning before the output is written. One message per factor would flood the component when many factors repeat the same midpoint. The count starts at zero on every solve, and the warning appears only when it is above zero. The planes are still written in the same call, so a warning never costs the user any output.

A test should pin both collapse forms at 0.5 with Quaternion off, in default and equalized mode, and check that each output plane is valid, sits at its path point and comes with the warning. It should also confirm that fractions 0, 0.25 and 1 give the plain blend with no warning, and that the output still holds one plane per factor. For the halfway cases it is safest to compare against the output with Quaternion on, because the direction of a half turn is ambiguous.

@@ -112,6 +112,8 @@
             // Collects the results; one entry is added for each factor in either mode.
             List<Plane?> tweenPlanes = new List<Plane?>();
             Plane tweenPlane = new Plane();
+            // Counts the tweens whose blended axes span no plane, for one warning at the end.
+            int collapsedTweens = 0;
 
             // Exactly one plane stops the solve with an error and sets no output.
             if (planes.Count == 1)
@@ -321,7 +323,15 @@
                     // Orientation pass; points[j], sink[j] and tween[j] line up with factor j.
                     for (int j = 0; j < factors.Count; j++)
                     {
-                        if (quaternion == true)
+                        // Axes that cancel out or line up at this fraction cannot be blended, so
+                        // that factor alone takes the quaternion turn.
+                        bool useQuaternion = quaternion;
+                        if (useQuaternion == false && AxesCollapse(planes[sink[j] + 0], planes[sink[j] + 1], tween[j]))
+                        {
+                            useQuaternion = true;
+                            collapsedTweens++;
+                        }
+                        if (useQuaternion == true)
                         {
                             Plane startPlane = new Plane(planes[sink[j] + 0]);
                             Plane endPlane = new Plane(planes[sink[j] + 1]);
@@ -357,7 +367,8 @@
                             Vector3d yScale = yRange * tween[j];
                             Vector3d yFinal = yStart + yScale;
                             // The plane constructor derives its normal and a perpendicular Y from
-                            // the blended axes.
+                            // the blended axes; AxesCollapse has already ruled out a pair that has
+                            // no normal.
                             tweenPlane = new Plane(points[j], xFinal, yFinal);
                             yFinal.Unitize();
                             tweenPlane.YAxis.Unitize();
@@ -479,8 +490,14 @@
                         }
 
                         // Same quaternion turn as the default mode, driven by wValue instead of
-                        // tween.
-                        if (quaternion == true)
+                        // tween, and the same stand-in for axes that cannot be blended.
+                        bool useQuaternion = quaternion;
+                        if (useQuaternion == false && AxesCollapse(planes[indexS], planes[indexS + 1], wValue))
+                        {
+                            useQuaternion = true;
+                            collapsedTweens++;
+                        }
+                        if (useQuaternion == true)
                         {
                             Plane startPlane = new Plane(planes[indexS]);
                             Plane endPlane = new Plane(planes[indexS + 1]);
@@ -520,9 +537,38 @@
                     }
                 }
 
+                if (collapsedTweens > 0)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The blended axes cancel out or line up for " + collapsedTweens + " tween(s). Quaternion rotation will be used for those tweens.");
+                }
+
                 // Written only on the multi-plane path.
                 DA.SetDataList(0, tweenPlanes);
             }
+        }
+
+        /// <summary>
+        /// True when the linear blend of the X and Y axes at the given fraction spans no plane.
+        /// This happens halfway between two planes that are half a turn apart.
+        /// </summary>
+        private static bool AxesCollapse(Plane start, Plane end, double fraction)
+        {
+            // Wide enough to catch fractions that miss the halfway point by rounding only.
+            const double tolerance = 1e-6;
+
+            Vector3d x = start.XAxis + (end.XAxis - start.XAxis) * fraction;
+            Vector3d y = start.YAxis + (end.YAxis - start.YAxis) * fraction;
+
+            // Opposite axes cancel out.
+            if (x.Length < tolerance || y.Length < tolerance)
+            {
+                return true;
+            }
+
+            // Swapped axes keep their length but end up on one line, which leaves no normal.
+            x.Unitize();
+            y.Unitize();
+            return Vector3d.CrossProduct(x, y).Length < tolerance;
         }
 
         protected override System.Drawing.Bitmap Icon
